The whole-game tests read where objects stand by spelling out the full scene lookup every time: the object is found by name, then its transform or layer is reached through it. This shows up in the leaving, control-mode, layer, walker and props tests, and it makes lines long and the pattern easy to get subtly wrong. I want reading an object's transform or layer by name to be as short as the existing component and active-state lookups, used consistently across the file. Every existing check must keep asserting the same values.

The test class already has small lookup helpers for the two most common kinds of check. `Of<T>` turns a name into a component and `Active` turns a name into `activeSelf`. Transforms and layers get no such help. Wherever a test asks where something is, how it is turned or which layer it is on, it writes out `Program.Find("...").transform.position`, `.transform.localPosition`, `.transform.eulerAngles`, `.transform.parent` or `Program.Find("...").layer` in full. So the assertions that matter most in the leaving, props and walker tests are also the longest and hardest to scan.

The clearest cases are the dive test, the layer test and the props test. The dive test compares `Program.Find("CarBombPoint").transform.position` with `Program.Find("Bomb(Clone)").transform.position` on a single line. The layer test builds a tuple out of two `Program.Find(...).layer` calls and does it twice. The props test reads the Windmill's angle, the Hips and BodyCollider positions, and the WheelFL angle on three consecutive lines, each with the same prefix. Nothing in these lines is wrong. The repetition is simply noise around the numbers the tests exist to pin down.

I will add two helpers beside `Of` and `Active`, written in the same one-line style. `At(name)` returns `Program.Find(name).transform` and `Layer(name)` returns `Program.Find(name).layer`. A short doc comment above them says what they are for, matching the comments on the other helpers. After that every transform read becomes `At("X").position`, `At("X").localPosition`, `At("X").eulerAngles` or `At("X").parent`, and every layer read becomes `Layer("X")`.

Another option is one helper per property, such as a Position helper, a LocalPosition helper and an Angles helper. The tests reach into four different transform members, though, so that would mean four near-identical helpers. Returning the `Transform` keeps a single helper and leaves each member name visible at the call site, which is what the reader needs to see.

I also considered putting positions behind `Of<Transform>`. `GetComponent<Transform>` on the scene's objects probably works, but that is not how the file reaches transforms anywhere today, and `Of<Transform>("X").position` is barely shorter than the current form. A dedicated `At` reads better, and it matches how `ThePlayer.transform` is already used for the player. I am leaving the `ThePlayer.transform...` lines alone because they are already short and go through the existing typed property.

One edge case decides what should not change. `Assert.Null(Program.Find("Bomb(Clone)"))`, `Assert.NotNull(Program.Find("Debris"))` and `Assert.Null(Program.Find("Debris"))` are existence checks. They depend on `Program.Find` returning null. If they went through `At`, a missing object would throw a NullReferenceException when `.transform` is read instead of failing the assertion cleanly, so those checks stay exactly as they are. For every call I do move, the object has to exist for the current line to work at all, so the helper keeps the same behaviour: the same lookup, the same member, and the same exception if the object were missing.

Here are two worked examples. In the calm-exit test the first assertion currently compares `Program.Find("CarStandPos").transform.position` with the player's position. With the helper it compares `At("CarStandPos").position` with the same value, and it is still the same Vector3 read from the same transform. In the layer test, the Idle check currently expects `(10, 8)` from `(Program.Find("BodyCollider").layer, Program.Find("Hips").layer)`, and afterwards it will expect `(10, 8)` from `(Layer("BodyCollider"), Layer("Hips"))`. The Grounded check still expects `(1, 1)`. None of the expected values move.

The same holds for the remaining sites. The control-mode test still expects RightJoystick's local position to be `(313, -175, 0)` before boarding and `(350, 50, 0)` afterwards. The walker test still expects a height of 1 to one decimal place and a yaw of 30 to three places. The props test still expects Windmill at 5 degrees to two places, BodyCollider at the Hips position, and WheelFL at `59 * 19.0986f % 360` to one place. The ColliderHolder check still asserts a null parent. The dive test still adds `new Vector3(-1, 0, 0)` to the seat position.

Nothing outside this test class should depend on these private static members, so no other code needs to change. The file's comments describe behaviour, not the lookup syntax, so none of them become false. The props comment about the Windmill, Hips and WheelFL still describes what the rewritten lines assert. The imports already include UnityEngine, which supplies `Transform`, so no new `using` is needed.

Every assertion keeps its expected value, its precision argument and its position in the test. The way to check this is that the suite still passes unchanged and that each rewritten line reads the same member of the same named object as before. The one class of line that must keep calling `Program.Find` directly is the existence checks. Leaving those alone is what keeps a missing object reported as an assertion failure rather than a crash.

@@ -49,6 +49,12 @@
 
 	static T Of<T>(string name) { return Program.Find(name).GetComponent<T>(); }
 	static bool Active(string name) { return Program.Find(name).activeSelf; }
+	/// <summary>
+	/// Transform and layer of the named object, so checks on where things stand read as plainly as
+	/// checks on their components. Existence checks still call Program.Find, which may return null.
+	/// </summary>
+	static Transform At(string name) { return Program.Find(name).transform; }
+	static int Layer(string name) { return Program.Find(name).layer; }
 	static Player ThePlayer { get { return Of<Player>("Player"); } }
 	static GameManager Manager { get { return Of<GameManager>("GameManager"); } }
 	/// <summary>
@@ -141,7 +147,7 @@
 	public void LeavingAtFiveUnitsASecondStepsOutAtTheStandPosition() {
 		Start();
 		Play(Board, "push Car 5 0 0", "key E", "run 1");
-		Assert.Equal(Program.Find("CarStandPos").transform.position, ThePlayer.transform.position);
+		Assert.Equal(At("CarStandPos").position, ThePlayer.transform.position);
 		Assert.Null(ThePlayer.transform.parent);
 		Assert.False(ThePlayer.IsDriving || Of<Car>("Car").InCar || ThePlayer.IsRagdolled);
 		Play("run 1");
@@ -159,10 +165,10 @@
 	public void LeavingFasterDivesOutAndLeavesABomb() {
 		Start();
 		Play(Board, "push Car 5.01 0 0", "key E", "run 1");
-		Assert.Equal(Program.Find("CarSeat").transform.position + new Vector3(-1, 0, 0), ThePlayer.transform.position);
+		Assert.Equal(At("CarSeat").position + new Vector3(-1, 0, 0), ThePlayer.transform.position);
 		Assert.True(ThePlayer.IsRagdolled && Of<BzRagdoll>("Player").Dive && Of<Animator>("Player").applyRootMotion);
 		Assert.False(ThePlayer.IsDriving);
-		Assert.Equal(Program.Find("CarBombPoint").transform.position, Program.Find("Bomb(Clone)").transform.position);
+		Assert.Equal(At("CarBombPoint").position, At("Bomb(Clone)").position);
 		Play("run 60");
 		Assert.Null(Program.Find("Bomb(Clone)"));
 	}
@@ -240,10 +246,10 @@
 		Play("ui TouchControl", "run 1");
 		Assert.True(!Of<Button>("TouchButton").interactable && Of<Button>("TiltBtn").interactable);
 		Assert.True(!Active("TouchC") && Active("LeftJoystickArea"));
-		Assert.Equal(new Vector3(313, -175, 0), Program.Find("RightJoystick").transform.localPosition);
+		Assert.Equal(new Vector3(313, -175, 0), At("RightJoystick").localPosition);
 		Play(Board);
 		Assert.True(Active("TouchC") && Active("RightLeft") && !Active("LeftJoystickArea"));
-		Assert.Equal(new Vector3(350, 50, 0), Program.Find("RightJoystick").transform.localPosition);
+		Assert.Equal(new Vector3(350, 50, 0), At("RightJoystick").localPosition);
 		Play("ui TiltControl", "run 1");
 		Assert.True(Of<Button>("TouchButton").interactable && !Of<Button>("TiltBtn").interactable);
 		Assert.True(Active("TouchC") && !Active("RightLeft"));
@@ -300,9 +306,9 @@
 	public void BodyPartLayersFollowTheAnimatorState() {
 		Start();
 		Play("run 1", "play Player Idle", "run 1");
-		Assert.Equal((10, 8), (Program.Find("BodyCollider").layer, Program.Find("Hips").layer));
+		Assert.Equal((10, 8), (Layer("BodyCollider"), Layer("Hips")));
 		Play("play Player Grounded", Board);
-		Assert.Equal((1, 1), (Program.Find("BodyCollider").layer, Program.Find("Hips").layer));
+		Assert.Equal((1, 1), (Layer("BodyCollider"), Layer("Hips")));
 	}
 
 	/// <summary>
@@ -320,9 +326,9 @@
 		Assert.Equal(0.08f, Of<Rigidbody>("Walker").velocity.x, 3);
 		Play("axis Horizontal 0", "run 90");
 		Assert.True(Of<PhysicsCharacter>("Walker").grounded);
-		Assert.Equal(1, Program.Find("Walker").transform.position.y, 1);
+		Assert.Equal(1, At("Walker").position.y, 1);
 		Play("axis Mouse X 1", "run 6", "axis Mouse X 0", "axis Vertical 1", "run 2");
-		Assert.Equal(30, Program.Find("Walker").transform.eulerAngles.y, 3);
+		Assert.Equal(30, At("Walker").eulerAngles.y, 3);
 		Vector3 velocity = Of<Rigidbody>("Walker").velocity;
 		Assert.Equal((4f, 6.928f), ((float)Math.Round(velocity.x, 3), (float)Math.Round(velocity.z, 3)));
 	}
@@ -331,14 +337,14 @@
 	public void ThePropsRunOnTheirOwn() {
 		Start();
 		Play("run 1");
-		Assert.Null(Program.Find("ColliderHolder").transform.parent);
+		Assert.Null(At("ColliderHolder").parent);
 		// Within 59 steps the Windmill reaches 5 degrees, BodyCollider follows Hips, WheelFL turns
 		// by the per-step rate shown, and Debris still exists; it is gone by step 99, when two
 		// Bullets exist, rising to three 100 steps later.
 		Play("place Player 5 1 5", "push Car 0 0 10", "run 59");
-		Assert.Equal(5, Program.Find("Windmill").transform.eulerAngles.y, 2);
-		Assert.Equal(Program.Find("Hips").transform.position, Program.Find("BodyCollider").transform.position);
-		Assert.Equal(59 * 19.0986f % 360, Program.Find("WheelFL").transform.eulerAngles.x, 1);
+		Assert.Equal(5, At("Windmill").eulerAngles.y, 2);
+		Assert.Equal(At("Hips").position, At("BodyCollider").position);
+		Assert.Equal(59 * 19.0986f % 360, At("WheelFL").eulerAngles.x, 1);
 		Assert.NotNull(Program.Find("Debris"));
 		Play("run 40");
 		Assert.Null(Program.Find("Debris"));
